The tap handling in clickHandler's Update buries its logic under three nested ifs and reads Input.mousePosition over and over. This makes the press-to-release tolerance hard to follow and hard to adjust. Flatten it so the tap test reads clearly, with behaviour exactly unchanged.

On mouse-up, Update now checks the release in three nested steps. First, the stored press x lies strictly within 10 pixels of the release x. Second, the same holds for y. Third, the release y is above 100. Only then does it raycast and send doLine to the Lines object. Input.mousePosition is read separately in each comparison and again for ScreenPointToRay. The nesting pushes the real work, the raycast and the Button name check, five levels deep. The rule that defines a tap is spread across two if statements and a comment that sits above them.

I want to pull the tolerance test into a small private method that compares the stored position with a given release point. The Update branch then reads the mouse position once into a local and makes one condition: near the press and above 100. I copy the strict comparisons exactly as they are, rather than rewriting them as an absolute difference below 10. That way there is no question of changed rounding at the boundary. The existing comment, with its worked example, moves onto the method as its summary, because it describes the method's rule. The method is private and new, so nothing outside relies on it. Callers only add the component or toggle enabled, and that does not change.

The order of evaluation does not change the results. The tolerance check has no side effects, so putting it before the y > 100 test through && short-circuiting gives the same outcome as the old nesting. Reading Input.mousePosition once per frame gives the same value that the repeated reads gave. The press-side code, which leaves position unchanged for presses at or below 70, stays as it is.

Take a press at (200,300) and a release at (208,295). Today both axis checks pass and 295 > 100, so the ray is cast. After the refactor, isNearPress returns true and the combined condition passes the same way. A release at (215,300) fails the x check today and fails isNearPress afterwards, so no raycast happens in either case. A test should check both of these cases, and also a release exactly 10 pixels away, which is rejected in both versions.

@@ -35,32 +35,35 @@
             else
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // A release counts as a tap only within 10 pixels of the press on both axes.
-                    // For example, a press at (200,300) and a release at (208,295) pass, but a
-                    // release at (215,300) does not.
-                    if (position.x > Input.mousePosition.x - 10 && position.x < Input.mousePosition.x + 10)
+                    Vector3 release = Input.mousePosition;
+                    if (isNearPress(release) && release.y > 100f)
                     {
-                        if (position.y > Input.mousePosition.y - 10 && position.y < Input.mousePosition.y + 10)
+                        RaycastHit hitObject = new RaycastHit();
+
+                        Ray ray = Camera.main.ScreenPointToRay(release);
+                        if (Physics.Raycast(ray, out hitObject, float.PositiveInfinity, layerMask))
                         {
-                            if (Input.mousePosition.y > 100f)
+                            if (hitObject.transform.name.CompareTo("Button") != 0)
                             {
-                                RaycastHit hitObject = new RaycastHit();
-                                
-                                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                                if (Physics.Raycast(ray, out hitObject, float.PositiveInfinity, layerMask))
-                                {
-                                    if (hitObject.transform.name.CompareTo("Button") != 0)
-                                    {
-                                        line.SendMessage("doLine", new Vector2(hitObject.point.x, hitObject.point.z));
-                                    }
-                                    Debug.Log(hitObject.transform.name);
-                                }
+                                line.SendMessage("doLine", new Vector2(hitObject.point.x, hitObject.point.z));
                             }
+                            Debug.Log(hitObject.transform.name);
                         }
                     }
                 }
 
         }
+    }
+
+    /// <summary>
+    /// A release counts as a tap only within 10 pixels of the press on both axes.
+    /// For example, a press at (200,300) and a release at (208,295) pass, but a
+    /// release at (215,300) does not.
+    /// </summary>
+    bool isNearPress(Vector3 release)
+    {
+        return position.x > release.x - 10 && position.x < release.x + 10
+            && position.y > release.y - 10 && position.y < release.y + 10;
     }
 
     /// <summary>
